The label of a non-salaried individual shows stray separators when the matricule, family name or given names are missing: with nothing filled in it reads " -  ", and a missing matricule leaves a leading dash. The combined name has the same flaw with its space. Both texts should contain only the values that exist, cleanly separated, and be empty when there are none. Complete individuals must read exactly as today.

Label concatenates MatriculeIndividu, the literal " - ", NomFamille, a space and Prenoms without checking any of them, and NomPrenom does the same with its two parts. C# treats a null string as empty in a concatenation, so nothing throws, but the separators are always written. The comment inside Label even records the result, " -  " when all three are null, and the summary above CodeINS notes that NomPrenom gives a single space when both parts are null. That single space is the awkward one: it looks empty on screen, yet an emptiness test on it says there is a name.

With matricule "0042", family name "DURAND" and given names "Anne", Label gives "0042 - DURAND Anne" now and must keep doing so. With the matricule null, it gives " - DURAND Anne" today and will give "DURAND Anne". With only the matricule known, it gives "0042 - " followed by one more space, and will give "0042". With Prenoms alone missing, NomPrenom goes from "DURAND" plus a trailing space to "DURAND".

Trimming the concatenated text is the obvious shortcut, but it does not remove the dash, and trimming dashes as well could eat a character that belongs to a value. Chaining conditionals in each property would work, but three optional parts make that hard to read. The rule is really the same twice: put a separator only between parts that have a value. So I want one small private static helper, JoindreValeurs, that drops null or empty strings and joins the rest. Label can then join the matricule with NomPrenom, which is itself already clean and is empty when both names are missing, so the outer join skips it. Array.FindAll and String.Join cover this with the System namespace alone.

I treat null and empty alike, because either one leaves the same dangling separator. A value made only of blanks is kept as it is; cleaning up declared data is a different question, and the INS properties do not do it either. CodeINS and its neighbours keep their null-to-empty behaviour, but the summary above CodeINS contrasts itself with NomPrenom's single space, which stops being true, so that wording has to follow, as does the comment in Label.

DSNBase returns a Label to its own callers, so the cleaner text will reach them; it is probably only displayed, but it is worth checking that nothing splits it on the dash. The individual's page in the desktop application formats its own title from the three values, so it is unaffected and still shows its separators when values are missing. A test should pin the complete case character for character, then each part missing in turn, then all three missing with an empty string expected from both Label and NomPrenom, and repeat one case with an empty string instead of null.

@@ -48,16 +48,20 @@
         #region Surcharge
         public override string Label
         {
-            // String concatenation treats null as empty, so missing values leave only the
-            // separators, for example " -  " when all three are null.
-            get { return MatriculeIndividu + " - " + NomFamille+" "+Prenoms; }
+            // Separators appear only between values that are present: without a matricule the name
+            // stands alone, without a name the matricule stands alone, and the label is empty when
+            // all three are missing.
+            get { return JoindreValeurs(" - ", MatriculeIndividu, NomPrenom); }
         }
 
-        public string NomPrenom => NomFamille + " " + Prenoms;
+        /// <summary>
+        /// Family name then given names, separated by a space only when both are present.
+        /// </summary>
+        public string NomPrenom => JoindreValeurs(" ", NomFamille, Prenoms);
 
         /// <summary>
-        /// The null-coalescing operator turns a missing value into an empty string, unlike
-        /// NomPrenom, which yields a single space when both parts are null.
+        /// The null-coalescing operator turns a missing value into an empty string. NomPrenom
+        /// likewise yields an empty string when both of its parts are missing.
         /// </summary>
         public string CodeINS => MatriculeIndividu ?? "";
 
@@ -83,5 +87,15 @@
         /// Starts with an empty list of bases and links itself to no other fiche.
         /// </summary>
         public FDSNIndividuNonSalarie(DSNBase dsn, RubriqueGroupe groupe) : base(dsn, groupe) { }
+
+        /// <summary>
+        /// Joins the values in the given order, leaving out those that are null or empty so that no
+        /// separator is left dangling. Returns an empty string when no value remains.
+        /// </summary>
+        private static string JoindreValeurs(string separateur, params string[] valeurs)
+        {
+            string[] presentes = Array.FindAll(valeurs, valeur => !String.IsNullOrEmpty(valeur));
+            return String.Join(separateur, presentes);
+        }
     }
 }
